Other clients' events are delivered only once the shared data store file has gone quiet for half a second. Every write starts that wait again, so a store that is written to steadily can hold back logins, logouts and account changes for as long as the writing lasts. Delivery should have an upper bound: five seconds after the first undelivered write by default, with code that constructs the listener able to choose another limit or ask for none. A limit shorter than the half-second wait should be refused. Short bursts should still lead to one read, timed as today.

The listener learns about new rows through a file watcher. On each change it calls _timer.Change with 500 and an infinite period, and the comment there says plainly that each change restarts the 500 ms wait. The tick is the thing that reads the log and raises the public events, as the header says. So delivery depends on a gap of half a second between writes, and nothing in these lines guarantees that such a gap ever comes.

For a short burst this works well. Writes at 0, 100 and 300 ms arm the timer three times, and only the last arming survives, so there is one tick near 800 ms. That is the purpose of the wait, and I want to keep it exactly: the store is read once per burst rather than once per write.

A steady writer shows the gap. Suppose a write lands every 300 ms from 0 to 60 seconds. Each one pushes the due time 500 ms ahead, and the next arrives before it is reached. The only tick comes near 60.5 seconds. An account that logs out in another process at second 1 is still unannounced here almost a minute later. The change handler does not look at who wrote, so this process's own writes can hold events back as well.

The remedy is to remember when the current run of undelivered writes began and never let the wait go past a limit counted from that moment. Each change still asks for 500 ms, but takes the smaller of that and whatever remains of the limit. With plenty left the result is 500 ms as now, and when nothing is left the tick is due at once.

With a limit of five seconds, the same steady writer behaves differently. At 4.5 seconds exactly 500 ms remain, so the wait is still 500 ms. The write at 4.8 seconds finds 200 ms left and arms the timer for that, so the tick is due at 5 seconds. The write at 5.1 seconds then begins a new run with its own five seconds, due at 10.1 at the latest. The three-write burst still ends near 800 ms, since 4.7 seconds remain at its last write.

I consider simply not re-arming a timer that is already waiting. That bounds the delay, but it fires 500 ms after the first write even when the burst is still going, so the three-write example moves from 800 to 500 ms and ordinary bursts may be split in two. A periodic timer is the other candidate, and it would read the store even when nothing has changed. Keeping the quiet wait and putting a ceiling over it disturbs the least.

The age of a run must come from a clock that does not jump when the system time is corrected, so I use a Stopwatch rather than DateTime. It also saves a separate flag: a stopped watch means nothing is pending. Calling Start on a running Stopwatch does nothing, which suits me, because the first change starts the clock and later ones leave it alone.

The run has to end when its tick starts, and it has to end before the store is read. If I reset the clock after reading, a write that arrives during the read would count towards the old run, and the reset would then wipe out its starting point while its timer is already armed. Resetting first means such a write opens a fresh run and arms a fresh tick, and that later tick picks up whatever the current read misses.

Locking needs a little care. The watcher callback and the tick can run at the same time, and Stopwatch is not safe for that, so the clock needs a lock. I do not want to reuse _tickGate, since a running tick holds it and a slow handler would then block the watcher's callback. A separate lock, held only for the clock and the re-arming, avoids that. The tick releases it before taking _tickGate, so the two are never nested and cannot deadlock.

I also reset before waiting on _tickGate, not inside it. If one tick is busy in handlers and another is queued behind it, a clock left running would soon use up its limit, and every further write would ask for an immediate tick that only joins the queue. With the early reset, writes during a long tick are spaced by a new run. One stray case remains: a write may slip in between the timer firing and the reset and trigger one more tick. That tick only asks for events after the last seen id, so it is harmless.

The limit belongs in the constructor as an optional last parameter. The client constructs the listener with its id, the configuration and the repository provider, and that call goes on compiling. I apply the default limit to it on purpose, because an option that nobody sets would leave the delay where it is. Five seconds is ten quiet waits, long enough that normal bursts finish by themselves. Timeout.InfiniteTimeSpan restores the open-ended wait, following the convention the timer itself uses.

A limit below the 500 ms wait makes no sense, because it would override the quiet wait on the very first write, and zero would turn every write into a read. I reject those with ArgumentOutOfRangeException, along with negative values other than the infinite one. A limit of exactly 500 ms is allowed and means half a second from the first write. The check follows the one on config, so a null configuration still fails as it does today, and it comes before any further setup.

One consequence deserves checking. With a ceiling, a tick can fall in the middle of continuous writing, whereas until now it has at least half a second of silence before it. The repository probably copes with a concurrent writer, since another process can begin writing at any moment even today, but I have to confirm that a read under load does not throw. The comments on the timer and in the header also need to mention the limit, or they would describe only half of the rule.

Tests should pin down the steady writer first: writes closer together than half a second, with a small limit such as one second, must deliver an event while writing continues. A second case keeps the single tick for a short burst, and a third passes the infinite value and sees delivery only after the writes stop. The constructor cases are simple: 499 ms is refused, 500 ms and the infinite value are accepted. Timing assertions should leave generous margins, as watcher notifications arrive with some delay of their own.

@@ -1,6 +1,7 @@
 /*
  * Turns rows in a shared local event log into .NET events for this process. A file watcher on the
- * data store file arms a one-shot timer. Each timer tick reads the events logged after the last
+ * data store file arms a one-shot timer, which waits for the writes to pause, but no longer than a
+ * set limit after the first of them. Each timer tick reads the events logged after the last
  * seen id and passes those from other clients to the visitor overloads, which load any needed
  * account or license data and raise the public events. The timer tick and Dispose share a lock and
  * a three-state disposal flag, so no tick reads the store once Dispose has begun. Handlers run on
@@ -14,6 +15,7 @@
 using Welnodor.WebPortalClient.Models;
 using Welnodor.WebPortalClient.Models.Events;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -27,6 +29,16 @@
     internal sealed class EventListener : IEventVisitor<EventEntity, int>, IDisposable
     {
         /// <summary>
+        /// How long the data store file has to stay unchanged before the events are read, as long
+        /// as the delivery limit is not reached first.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Delivery limit used when the constructor is not given one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxDeliveryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Id of this client; logged events carrying the same client id are skipped in
         /// ProcessLatestEvents.
         /// </summary>
@@ -41,9 +53,26 @@
         /// </summary>
         private readonly FileSystemWatcher _fileWatcher;
         /// <summary>
-        /// Created stopped; it only fires once, 500 ms after the latest file change.
+        /// Created stopped; once armed it fires a single time, when QuietPeriod has passed since
+        /// the latest file change or _maxDeliveryDelay since the first one of the burst, whichever
+        /// comes first.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Longest time a burst of file changes may hold back the next tick;
+        /// Timeout.InfiniteTimeSpan means there is no limit.
+        /// </summary>
+        private readonly TimeSpan _maxDeliveryDelay;
+        /// <summary>
+        /// Runs from the first file change that no tick has picked up yet; stopped while no change
+        /// is pending. Guarded by _burstGate.
+        /// </summary>
+        private readonly Stopwatch _burstClock = new();
+        /// <summary>
+        /// Held only briefly, and never together with _tickGate, so file changes do not wait for
+        /// running event handlers.
+        /// </summary>
+        private readonly object _burstGate = new();
         /// <summary>
         /// Held by a running tick and by Dispose, so the store is not read once the client goes on
         /// to close it.
@@ -61,11 +90,30 @@
         /// </summary>
         private bool? _disposedOrDisposing;
 
-        public EventListener(long clientId, IWebPortalConfig config, IRepositoryProvider repositoryProvider)
+        /// <param name="clientId">Id of this client, whose own events are not raised.</param>
+        /// <param name="config">Configuration that holds the data store path.</param>
+        /// <param name="repositoryProvider">Source of the repositories for events and their data.</param>
+        /// <param name="maxDeliveryDelay">
+        /// Longest time that ongoing writes to the data store may postpone reading the events,
+        /// counted from the first write not yet picked up. Null selects five seconds;
+        /// Timeout.InfiniteTimeSpan waits for a pause in the writes however long that takes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is shorter than the 500 ms pause that is awaited after each write.
+        /// </exception>
+        public EventListener(long clientId, IWebPortalConfig config, IRepositoryProvider repositoryProvider, TimeSpan? maxDeliveryDelay = null)
         {
             _clientId = clientId;
 
             _config = config ?? throw new ArgumentNullException(nameof(config));
+
+            _maxDeliveryDelay = maxDeliveryDelay ?? DefaultMaxDeliveryDelay;
+
+            // InfiniteTimeSpan is -1 ms, so it has to be let through before the comparison.
+            if (_maxDeliveryDelay != Timeout.InfiniteTimeSpan && _maxDeliveryDelay < QuietPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeliveryDelay), maxDeliveryDelay, "The delivery limit must not be shorter than the quiet period.");
+            }
 
             var databaseFileInfo = new FileInfo(_config.DataStorePath);
 
@@ -154,6 +202,11 @@
 
         private void OnTimerTick(object state)
         {
+            // The burst ends before the store is read: a change that arrives during the read
+            // starts a new burst and arms another tick, so it is not missed.
+            lock (_burstGate)
+                _burstClock.Reset();
+
             // A tick queued before Dispose may still fire after it: it reads nothing then.
             lock (_tickGate)
             {
@@ -171,8 +224,39 @@
             }
 
             // Each change restarts the 500 ms wait, so a burst of writes yields one tick: writes
-            // at 0, 100 and 300 ms give a single tick near 800 ms.
-            _timer.Change(500, Timeout.Infinite);
+            // at 0, 100 and 300 ms give a single tick near 800 ms. Writes that never pause get a
+            // tick once the delivery limit is reached.
+            lock (_burstGate)
+            {
+                // Does nothing if the clock is already running, so it keeps the time of the first
+                // change.
+                _burstClock.Start();
+
+                _timer.Change(GetTickDelay(_burstClock.Elapsed), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait for the next tick when a file changes and the current burst
+        /// has already lasted for the given time.
+        /// </summary>
+        private TimeSpan GetTickDelay(TimeSpan burstAge)
+        {
+            if (_maxDeliveryDelay == Timeout.InfiniteTimeSpan)
+            {
+                return QuietPeriod;
+            }
+
+            var remaining = _maxDeliveryDelay - burstAge;
+
+            // The limit has passed, so the tick is due at once; the timer accepts no negative
+            // time.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < QuietPeriod ? remaining : QuietPeriod;
         }
 
         private Account? GetAccount(long userAccountId)
